The antenna diagram in the tag list window shows a blue count for each antenna, but nothing tells the user which tags make up that count. The grid always lists every tag handed to the window, and its only column is the EPC, so a surprising number cannot be followed up.

Let the user click a count to narrow the grid to the tags seen by that antenna on this reader. Clicking another count should switch to it, and clicking the active one should bring all rows back. The counts should look clickable, the active one should stand out, and the counts themselves should not change.

The window has two halves that never meet. The grid is bound to tagInfoData and has one text column for the EPC, while the diagram gets one blue Label per id in antennaCount. Each label is given a colour, a number and a position, and nothing else. Once it is on the canvas it has no link back to the tags that produced the number.

That is the gap I want to close. A count of 2 beside an antenna naturally raises the question of which two tags, and today the grid cannot answer it, because the antenna does not appear there in any form. The information is already in memory: each TagInfo has its Antennas lookup, keyed by reader. What is missing is a way to ask for it.

I considered going the other way, so that selecting rows would recompute the blue numbers. That also joins the two halves, but it answers a different question, where a given tag was seen, and it means the diagram stops showing totals whenever a row happens to be selected. Adding an antenna column to the grid is another option, but the user would still have to scan it by eye. Clicking the number that raised the question is the most direct route, and it leaves the totals alone.

For the narrowing itself I use the grid's own Items.Filter rather than removing and re-adding rows in tagInfoData. The collection stays complete, so restoring the list is just a matter of setting the filter to null, with no second copy to keep in step. The filter also applies to tags added to the collection later, which makes the present comment on tagInfoData too strong: such a tag appears only if it passes the active filter. That comment needs to say so.

The filter needs two facts, the antenna and the reader. The reader arrives only as a constructor parameter, so I keep it in a field, diagramReader. The antenna id goes into the label's Tag, which lets every count share one handler and avoids capturing the loop variable in a lambda, something older C# compilers treat differently in a foreach. The constructor keeps its three parameters, so MainWindow, which passes a filename, a tag list and a reader row, opens the window exactly as before.

Take three tags on the same reader: A with antennas 3 and 14, B with antenna 14, and C with no entry for this reader. The diagram shows 1 for antenna 3 and 2 for antenna 14. At present a click on the 2 does nothing and all three rows remain. With the filter, that click leaves A and B. Clicking the 1 next leaves only A, and clicking the 1 again restores A, B and C.

C is the case that needs care in the matching code. Indexing Antennas with a reader it does not hold would normally throw, so the match checks ContainsKey first and treats a missing entry as not seen. When the key is there I walk the ids with a plain foreach and compare each one, which asks nothing of the collection type beyond being enumerable as integers.

The active state lives in a single field, activeCountLabel, which is null when every row is listed. On each click the old label goes back to normal weight first. If the clicked label was the active one, the field and the filter are both cleared; otherwise the clicked label turns bold and a new filter takes over. So at most one count is ever bold, and it always matches what the grid shows. A quick double click on a count that is not active counts as two clicks and ends with the full list, which I accept as the ordinary behaviour of a toggle.

There is one trap in the grid. Its EPC column is created without IsReadOnly, so unless the markup forbids editing, a user could have a cell open when they click the diagram. A Label does not take focus, so that edit would still be in progress, and a WPF collection view throws if its filter is set during an edit. I therefore finish the edit first. The parameterless CommitEdit ends only the cell when a cell is open, leaving the row still in edit, so it has to be called twice. It returns true when nothing is being edited, so the usual click passes straight through. If the value cannot be committed, the click does nothing and the user stays in the cell.

The labels also have to behave as click targets. A Label with no background responds only over its text, and a single digit is a small thing to hit, so I give it a transparent background that makes the padding count as well. A hand cursor and a short tooltip tell the user that the number does something and how to undo it. Cursors and MouseButtonEventArgs both come from System.Windows.Input, so that import is needed. Content, colour and position stay as they are.

One mismatch can remain between a count and its rows. The tally probably counts antenna entries rather than distinct tags, so a tag that listed the same antenna twice would add 2 to the number yet fill one row. I think that is right for a list of tags, and changing what the number means would be a separate decision. Whether such repeats occur at all depends on how the antenna collections are filled, which still has to be checked.

A test should pin the three-tag example: A and B after clicking 14, A alone after clicking 3, and all three after a second click on 3. It should confirm that C causes no exception, that only the active label is bold at each step, and that the label contents never change. A further case should open a cell for editing before the click and check that the filter is applied without an InvalidOperationException. Because these are real WPF controls, the test has to run on an STA thread.

@@ -4,7 +4,8 @@
  * fills the grid and tallies the counts. It then draws the rings and spokes, then the black
  * antenna numbers, and adds the counts to the canvas last. The placement math assumes a 560 by 560
  * canvas centred at 280. Antennas 1 to 4 sit in the four quadrants of the inner circle, and 5 to
- * 52 fill six rings of eight sectors.
+ * 52 fill six rings of eight sectors. Clicking a count narrows the grid to the tags seen by that
+ * antenna, and clicking the same count again brings every row back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
@@ -34,9 +36,17 @@
         private double CanvasWidth = 560.0;
         /// <summary>
         /// This is bound as the grid's ItemsSource in the constructor, so tags added to it
-        /// afterwards appear as rows.
+        /// afterwards appear as rows, provided they pass the antenna filter when one is active.
         /// </summary>
         private ObservableCollection<TagInfo> tagInfoData = new ObservableCollection<TagInfo>();
+        /// <summary>
+        /// The reader whose antennas the diagram shows; the antenna filter looks tags up by it.
+        /// </summary>
+        private ReaderRow diagramReader;
+        /// <summary>
+        /// The count label whose antenna the grid is narrowed to, or null while every tag is listed.
+        /// </summary>
+        private Label activeCountLabel;
         public TagListWindow(string filename, List<TagInfo> fileTagInfos, ReaderRow reader)
         {
             InitializeComponent();
@@ -44,6 +54,7 @@
             // collection for this reader; only ids that appear here get a count label.
             Dictionary<int, int> antennaCount = new Dictionary<int, int>();
             this.Topmost = true;
+            this.diagramReader = reader;
             this.tagInfoGrid.ItemsSource = tagInfoData;
             SetupColumns();
 
@@ -103,6 +114,13 @@
                 Label newAntenna = new Label();
                 newAntenna.Foreground = Brushes.Blue;
                 newAntenna.Content = antennaCount[ant];
+                // The click handler reads the antenna id back from Tag. The transparent background
+                // makes the whole label clickable, not only its text.
+                newAntenna.Tag = ant;
+                newAntenna.Background = Brushes.Transparent;
+                newAntenna.Cursor = Cursors.Hand;
+                newAntenna.ToolTip = "Click to list only this antenna's tags, click again to list all";
+                newAntenna.MouseLeftButtonDown += CountLabel_MouseLeftButtonDown;
                 Canvas.SetLeft(newAntenna, (CanvasWidth / 2) + pnt.X - 10);
                 Canvas.SetTop(newAntenna, (CanvasHeight / 2) + pnt.Y - 10);
                 antennaCanvas.Children.Add(newAntenna);
@@ -118,6 +136,58 @@
             epcColumn.Header = "EPC";
             epcColumn.Binding = new Binding("EPC");
             tagInfoGrid.Columns.Add(epcColumn);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the tags seen by the clicked count's antenna and shows that count in
+        /// bold. Clicking the count that is already active lists every tag again.
+        /// </summary>
+        private void CountLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The filter cannot be set while a row is being edited. The first call ends an open
+            // cell edit and the second ends the edit of its row.
+            if (!tagInfoGrid.CommitEdit() || !tagInfoGrid.CommitEdit())
+            {
+                return;
+            }
+
+            Label clickedLabel = (Label)sender;
+            if (activeCountLabel != null)
+            {
+                activeCountLabel.FontWeight = FontWeights.Normal;
+            }
+
+            if (clickedLabel == activeCountLabel)
+            {
+                activeCountLabel = null;
+                tagInfoGrid.Items.Filter = null;
+            }
+            else
+            {
+                int antennaID = (int)clickedLabel.Tag;
+                clickedLabel.FontWeight = FontWeights.Bold;
+                activeCountLabel = clickedLabel;
+                tagInfoGrid.Items.Filter = item => IsSeenByAntenna((TagInfo)item, antennaID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tag has an entry for the antenna on this window's reader; a tag with
+        /// no entry for the reader at all counts as not seen.
+        /// </summary>
+        private bool IsSeenByAntenna(TagInfo tag, int antennaID)
+        {
+            if (tag.Antennas.ContainsKey(diagramReader))
+            {
+                foreach (var ant in tag.Antennas[diagramReader])
+                {
+                    if (ant == antennaID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
